The colours that tint the well tiles during selection are fixed in the code. Both channels give aquamarine, channel 1 only gives light sky blue, channel 2 only gives light green, neither gives white, and the selected tile blinks to light gray. The same mapping is copied into three places. Users who want a different palette cannot change it, for example for colour-vision reasons or to match their dye colours.

The form should expose these five colours as settings, with today's values as defaults. Changed values should apply wherever tiles are highlighted or restored on the run and analyze plates. It should also be possible to return to the defaults.

Today the selection logic chooses a tile background from the two channel assay types of the tile's Well. Both non-NotUsed gives Aquamarine. Only AssayType[0] gives LightSkyBlue, only AssayType[1] gives LightGreen, and neither gives White. UpdateWellControls writes this chain out twice, once to restore the previous tile pair and once for the current pair. UpdateAnalyzeWellControls writes it a third time for the analyze mini tile. On odd values of the shared UpdateWellCtrlCounter, the current pair is painted Color.LightGray instead of its channel colour, and that is what makes the selection blink.

So the palette is scattered across three hand-copied if/else chains and one literal. Nothing outside the methods can influence it. A caller that wants different colours would have to change all four spots and keep them in agreement. The three copies already differ slightly. The previous-pair copy relies on target having started as White and simply omits the final else. The other two spell out White explicitly. That kind of drift is exactly what a single mapping prevents.

I want the five colours to be public settings on the form, next to the other selection fields such as currentWellCtrl and UpdateWellCtrlCounter. They would sit beside the existing public settings like ShowGUI and RowBasedInstrumentRun, so the style matches. The names are DualChannelWellColor, Channel1WellColor, Channel2WellColor, NoChannelWellColor and SelectedWellBlinkColor. Each starts from a static readonly default holding today's value: Aquamarine, LightSkyBlue, LightGreen, White and LightGray. With nothing configured, every tile keeps exactly the colour it gets now.

The settings are instance fields, not static like UpdateWellCtrlCounter. The counter is shared on purpose for its parity. A palette, however, belongs to a form, and there is no reason two forms must agree on it. The defaults are static readonly because Color cannot be const, and because a reset method needs something to copy from.

The mapping itself moves into one method, GetWellChannelColor(Well w). It reads AssayType[0] and AssayType[1] against Well.Type_NotUsed once and returns the configured colour for the case. The order of tests stays the same: both channels first, then channel 0 alone, then channel 1 alone, then neither. UpdateWellControls calls it for previousWellCtrl.w and for currentWellCtrl.w. UpdateAnalyzeWellControls calls it for currentAnalyzeMiniWellCtrl.w. The three chains then collapse to single assignments, and the analyze tile is guaranteed to use the same colours as the run tiles. Its summary already claims this, and it stays true.

I considered passing the colours into UpdateWellControls as extra optional parameters, next to borderColor and ResetColors. That would fit the existing signature style. But the previous-pair restore happens on a later call than the one that painted the tile. If each call could bring its own palette, a tile could be restored in a colour it was never shown in. The analyze method would need the same parameters too, and the call in the run engine, UpdateWellControls(Color.Black, false), would keep passing nothing. Form-level fields read at paint time avoid all of that and leave both method signatures untouched, so existing callers compile and behave as before.

One edge case needs a decision: a colour left at Color.Empty. That is default(Color), and code that builds settings objects or clears a value can easily produce it. Painting a label background with Color.Empty is not a useful outcome. So a small private helper, ConfiguredOrDefault, returns the built-in default whenever the configured value IsEmpty. GetWellChannelColor uses it for the four channel colours, and the blink branch uses it for SelectedWellBlinkColor.

IsEmpty is true only for Color.Empty itself. A deliberately chosen colour with zero alpha, or Color.Transparent, is not empty and is passed through as the user asked. I think that is the right line to draw: only "unset" is corrected, not unusual choices.

A public ResetWellColorsToDefaults method copies the five defaults back into the instance fields. A settings dialog or a "restore defaults" action probably wants that, and it saves every caller from knowing the default field names.

The blink branch in UpdateWellControls keeps its parity test on UpdateWellCtrlCounter % 2. The even branch still paints target. The odd branch paints the resolved blink colour instead of Color.LightGray. The comment there says "1 shows light gray", which would become false for a configured palette. I am rewording it to name the blink colour, with light gray as its default.

The UpdateWellControls summary lists the four literal colours. I am rewriting it to say the colours come from GetWellChannelColor, that the defaults are the old values, and that the blink uses SelectedWellBlinkColor. The comment above the previous-pair restore explains that target starts at White and keeps it when no channel is used. That comment stops being accurate once target comes from the helper, so it changes too.

Some things stay as they are. The foreground stays Color.Black everywhere, and the border handling is untouched. ResetColors still only clears borders. The counter is still incremented on every call. The previous/current bookkeeping is also unchanged.

A changed colour shows on a tile the next time these methods paint it, either as the current pair or when it is restored as the previous pair. Tiles painted elsewhere, probably the initial tinting done by the plate controls, are not reached by this and would still have to be checked if a fully consistent palette is wanted. I am not claiming more than that.

Some examples. Take a well with AssayType[0] set to Type_Unknown and AssayType[1] set to Type_NotUsed, highlighted on an even counter. Today it paints LightSkyBlue. With the new code and defaults, it also paints LightSkyBlue. With Channel1WellColor set to Orange, it paints Orange. If someone assigns Channel1WellColor = default(Color), it falls back to LightSkyBlue rather than an empty colour. The same well on an odd counter paints LightGray today and by default. With SelectedWellBlinkColor set to Yellow, it paints Yellow. A well with both channels NotUsed paints White wherever its channel colour is used, as now, unless NoChannelWellColor is changed.

Tests should pin down a few things. First, with a fresh form, GetWellChannelColor returns Aquamarine, LightSkyBlue, LightGreen and White for the four channel combinations, which fixes backward compatibility. Second, setting each field changes only its own case. Third, an empty field yields its default. Fourth, ResetWellColorsToDefaults restores all five values after they were changed. For UpdateWellControls, two consecutive calls on the same current pair should show the channel colour and then the configured blink colour. Moving the selection should restore the previous pair to its configured channel colour.

@@ -68,6 +68,39 @@
         /// light gray.
         /// </summary>
         public static int UpdateWellCtrlCounter;
+
+        /// <summary>
+        /// Built-in well tile colors. They are used when the matching configurable color below is
+        /// left at Color.Empty, and ResetWellColorsToDefaults copies them back into those fields.
+        /// </summary>
+        public static readonly Color DefaultDualChannelWellColor = Color.Aquamarine;
+        public static readonly Color DefaultChannel1WellColor = Color.LightSkyBlue;
+        public static readonly Color DefaultChannel2WellColor = Color.LightGreen;
+        public static readonly Color DefaultNoChannelWellColor = Color.White;
+        public static readonly Color DefaultSelectedWellBlinkColor = Color.LightGray;
+
+        /// <summary>
+        /// Background for a tile whose well uses both channels. A change shows the next time
+        /// UpdateWellControls or UpdateAnalyzeWellControls paints or restores the tile.
+        /// </summary>
+        public Color DualChannelWellColor = DefaultDualChannelWellColor;
+        /// <summary>
+        /// Background for a tile whose well uses channel 0 only.
+        /// </summary>
+        public Color Channel1WellColor = DefaultChannel1WellColor;
+        /// <summary>
+        /// Background for a tile whose well uses channel 1 only.
+        /// </summary>
+        public Color Channel2WellColor = DefaultChannel2WellColor;
+        /// <summary>
+        /// Background for a tile whose well uses neither channel.
+        /// </summary>
+        public Color NoChannelWellColor = DefaultNoChannelWellColor;
+        /// <summary>
+        /// Background that UpdateWellControls gives the current tile pair on odd counter values,
+        /// in place of its channel color, so the selection blinks between the two.
+        /// </summary>
+        public Color SelectedWellBlinkColor = DefaultSelectedWellBlinkColor;
 
         public QSRunTableCtrl QSRunTableCtrl1;
         #endregion
@@ -620,10 +653,51 @@
 
 
         /// <summary>
-        /// Moves the highlight to the current tile pair. The channel colors are Aquamarine when
-        /// both channels are used, LightSkyBlue for channel 0 only, LightGreen for channel 1 only
-        /// and White for neither. With ResetColors set, it only clears the current pair's borders;
-        /// the shared counter is incremented in both cases.
+        /// Returns the tile background for a well from the channels it uses: DualChannelWellColor
+        /// when both channels are used, Channel1WellColor for channel 0 only, Channel2WellColor
+        /// for channel 1 only and NoChannelWellColor for neither. A configured color left at
+        /// Color.Empty is replaced by its built-in default.
+        /// </summary>
+        public Color GetWellChannelColor(Well w)
+        {
+            bool ch1Used = w.AssayType[0] != Well.Type_NotUsed;
+            bool ch2Used = w.AssayType[1] != Well.Type_NotUsed;
+            if (ch1Used && ch2Used)
+                return ConfiguredOrDefault(DualChannelWellColor, DefaultDualChannelWellColor);
+            if (ch1Used)
+                return ConfiguredOrDefault(Channel1WellColor, DefaultChannel1WellColor);
+            if (ch2Used)
+                return ConfiguredOrDefault(Channel2WellColor, DefaultChannel2WellColor);
+            return ConfiguredOrDefault(NoChannelWellColor, DefaultNoChannelWellColor);
+        }
+
+        /// <summary>
+        /// Gives back configured unless it is Color.Empty, in which case fallback is returned.
+        /// </summary>
+        private static Color ConfiguredOrDefault(Color configured, Color fallback)
+        {
+            return configured.IsEmpty ? fallback : configured;
+        }
+
+        /// <summary>
+        /// Puts all five well tile colors back to their built-in defaults.
+        /// </summary>
+        public void ResetWellColorsToDefaults()
+        {
+            DualChannelWellColor = DefaultDualChannelWellColor;
+            Channel1WellColor = DefaultChannel1WellColor;
+            Channel2WellColor = DefaultChannel2WellColor;
+            NoChannelWellColor = DefaultNoChannelWellColor;
+            SelectedWellBlinkColor = DefaultSelectedWellBlinkColor;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the current tile pair. The channel colors come from
+        /// GetWellChannelColor; by default they are Aquamarine when both channels are used,
+        /// LightSkyBlue for channel 0 only, LightGreen for channel 1 only and White for neither,
+        /// and the blink uses SelectedWellBlinkColor, LightGray by default. With ResetColors set,
+        /// it only clears the current pair's borders; the shared counter is incremented in both
+        /// cases.
         /// </summary>
         public void UpdateWellControls(Color borderColor, bool ResetColors = false)
         {
@@ -637,16 +711,11 @@
                     previousWellCtrl = currentWellCtrl;
                 if (previousMiniWellCtrl == null)
                     previousMiniWellCtrl = currentMiniWellCtrl;
-                // The previous pair's background goes back to its channel color; target starts at
-                // White and keeps that value when neither channel is used.
+                // The previous pair's background goes back to its channel color, taken from the
+                // configurable well colors.
                 if (previousWellCtrl != currentWellCtrl)
                 {
-                    if(previousWellCtrl.w.AssayType[0] != Well.Type_NotUsed && previousWellCtrl.w.AssayType[1] != Well.Type_NotUsed)
-                        target = Color.Aquamarine;
-                    else if (previousWellCtrl.w.AssayType[0] != Well.Type_NotUsed)
-                        target = Color.LightSkyBlue;
-                    else if (previousWellCtrl.w.AssayType[1] != Well.Type_NotUsed)
-                        target = Color.LightGreen;
+                    target = GetWellChannelColor(previousWellCtrl.w);
 
                     previousWellCtrl.setLabelForegroundColors(Color.Black);
                     previousWellCtrl.setLabelBackgroundColors(target);                    
@@ -664,22 +733,15 @@
                 {
                     currentWellCtrl.BorderColor = borderColor;
 
-                    if (currentWellCtrl.w.AssayType[0] != Well.Type_NotUsed && currentWellCtrl.w.AssayType[1] != Well.Type_NotUsed)
-                        target = Color.Aquamarine;
-                    else if (currentWellCtrl.w.AssayType[0] != Well.Type_NotUsed)
-                        target = Color.LightSkyBlue;
-                    else if (currentWellCtrl.w.AssayType[1] != Well.Type_NotUsed)
-                        target = Color.LightGreen;
-                    else
-                        target = Color.White;
+                    target = GetWellChannelColor(currentWellCtrl.w);
 
                     currentWellCtrl.setLabelForegroundColors(Color.Black);                    
 
                     currentMiniWellCtrl.BorderColor = borderColor;
                     currentMiniWellCtrl.setLabelForegroundColors(Color.Black);
                     // Alternating on the counter's parity makes repeated calls blink the current
-                    // tile: counter 0 shows the channel color, 1 shows light gray, and 2 shows the
-                    // channel color again.
+                    // tile: counter 0 shows the channel color, 1 shows SelectedWellBlinkColor
+                    // (light gray by default), and 2 shows the channel color again.
                     if (UpdateWellCtrlCounter % 2 == 0)
                     {
                         currentWellCtrl.setLabelBackgroundColors(target);
@@ -687,8 +749,9 @@
                     }
                     else
                     {
-                        currentWellCtrl.setLabelBackgroundColors(Color.LightGray);
-                        currentMiniWellCtrl.setLabelBackgroundColors(Color.LightGray);
+                        Color blink = ConfiguredOrDefault(SelectedWellBlinkColor, DefaultSelectedWellBlinkColor);
+                        currentWellCtrl.setLabelBackgroundColors(blink);
+                        currentMiniWellCtrl.setLabelBackgroundColors(blink);
                     }
 
                     currentMiniWellCtrl.FAMPictureBox.Visible = true;
@@ -736,15 +799,7 @@
             {
                 currentAnalyzeMiniWellCtrl.BorderStyle = BorderStyle.FixedSingle;
                 currentAnalyzeMiniWellCtrl.BorderColor = borderColor;
-                Color PresentTargetColor = Color.White;
-                if (currentAnalyzeMiniWellCtrl.w.AssayType[0] != Well.Type_NotUsed && currentAnalyzeMiniWellCtrl.w.AssayType[1] != Well.Type_NotUsed)
-                    PresentTargetColor = Color.Aquamarine;
-                else if (currentAnalyzeMiniWellCtrl.w.AssayType[0] != Well.Type_NotUsed)
-                    PresentTargetColor = Color.LightSkyBlue;
-                else if (currentAnalyzeMiniWellCtrl.w.AssayType[1] != Well.Type_NotUsed)
-                    PresentTargetColor = Color.LightGreen;
-                else 
-                    PresentTargetColor = Color.White;
+                Color PresentTargetColor = GetWellChannelColor(currentAnalyzeMiniWellCtrl.w);
                 currentAnalyzeMiniWellCtrl.setLabelForegroundColors(Color.Black);
                 currentAnalyzeMiniWellCtrl.setLabelBackgroundColors(PresentTargetColor);
                 currentAnalyzeMiniWellCtrl.Update();
